Several of the FileDrop tests pass even when the services return the wrong thing. The system monitor test takes the absolute value of the reported memory, so a negative reading passes. It also looks only at the first event the broker wrote. The file tests check how many files come back, not which ones. A failed token withdrawal is never checked against the stored balance. The tests should fail whenever the services hand back the wrong file, a changed balance or an impossible memory reading.

The monitor test has the clearest hole. It reads MemoryUsage from the first event and then asserts InRange(Math.Abs(memory), 1, 100_000_000). The comment above that assertion explains the Math.Abs as a runtime count that can briefly dip below zero. A memory figure the monitor sends to clients should never be negative, so that comment excuses a wrong result instead of describing an expected one. Under the present lines, a MemoryUsage of -5000000 becomes 5000000 and the test passes. Under the new lines the raw value has to lie between 1 and 100_000_000, so -5000000 fails. A reading of 42000000 passes either way. I rewrite the comment so it states the real rule: a process always holds some memory, and the reading cannot exceed the 100 MB ceiling that MaxMemory already asserts.

The same test parses only lines[0] and lines[1]. The wait loop stops as soon as output.Length is non-zero. The monitor is then disposed, and the test waits another 500 ms before reading. A second event can land in that window, and today nothing checks it. I walk every line that starts with "event: " and require it to be "event: ffInfo". The next line must exist and start with "data: ", and its JSON has to meet the same three checks. I keep the explicit assertion that lines[0] is the ffInfo line, so an empty or badly framed stream still fails where it fails today. I also check that i + 1 stays inside the array before indexing. Without that, an event line at the very end would throw an index exception instead of failing an assertion.

I considered splitting on blank lines to get whole SSE blocks. The test already assumes single '\n' separators and an event line directly followed by a data line. Scanning line by line keeps exactly those assumptions and adds none, such as how many blank lines the broker writes between events.

In GetFiles_filters_by_flow_and_status_and_keeps_only_existing_files, the last assertion only counts: two files with onlyExisting set. The comment argues that the queued and the other-flow files survive and the processed one is dropped. A service that dropped the other-flow file instead of the processed one would still return two entries and pass. I compare Uids instead. The order of this unfiltered call is not pinned anywhere, unlike the flow-filtered call whose order the earlier assertion fixes. So I sort both sides by Guid before comparing, and the test doesn't freeze an order nobody decided on. The comment that ended with "giving the count of 2" has to change, because the test no longer compares a count.

The status filter is only exercised with Processed. The queued file in the same flow is never shown to come back under Unprocessed, and the processed one is never shown to be left out of it. I add one assertion that GetFiles(userUid, Flow.Uid, FileStatus.Unprocessed) returns exactly the queued file. The other-flow file is also unprocessed, but the flow filter should exclude it, so this single result pins both filters at once. AddFile_queues_the_upload_for_its_user already asserts that a freshly added file is Unprocessed, so the queued file should still carry that status here.

In AddFile_queues_the_upload_for_its_user, the listed file is checked for name and status but never for identity. With only one file per user, a mix-up is unlikely. Still, the test already holds the returned LibraryFile, and comparing listed.Uid to file.Uid costs one line. That ties the listing to the upload the test made, not just to any file with the same name.

DeleteFile_deletes_only_the_users_own_file calls Assert.Single on the owner's files after another user's delete attempt returns false. That shows one file remains, but not that it is the original. I make it Assert.Equal(file.Uid, Assert.Single(...).Uid), which states what the comment above it claims: the file is left in place.

TakeTokens_takes_only_what_the_user_has_and_reports_the_new_balance proves the failed withdrawal raised no event only at the very end, through the {2, 6} comparison. It never reads the stored balance right after the failure. Suppose a service reported failure but still subtracted 3 without raising the event. The balance would reach -1, and GiveTokens of 4 would leave 3, not 6. The final assertion would catch that, but only indirectly. A service that subtracted, failed, and then restored the balance in some roundabout way would slip through as well. So right after the failed call I assert that GetByUid gives 2 tokens and that updates holds exactly {2}. That pins both halves of the comment, no change and no event, at the moment they should hold. The comment is reworded to say the balance stays at 2.

Under the present lines, that sequence takes 3 from 5 and returns 2. The second take fails, and the test goes straight on to give 4 and expects 6. Under the new lines, the same sequence stops after the failure to read a balance of 2 and an updates list of {2}, then continues exactly as before. The handler filter on uid is untouched, so totals for other users that the shared service reports still stay out of the list.

Nothing here changes what any service does or how tests are grouped. Every existing assertion stays or is replaced by a stricter one, and each new one sits next to the claim it sharpens. The only new library calls are OrderBy, Select and string's StartsWith, of which the file already uses Select through LINQ, and the xUnit asserts it already calls. No import is needed, since the file already calls Select without a System.Linq using.

One thing to keep in mind is the monitor's timing. Checking every event means that an event half-written at dispose time would fail, where today it is ignored. The test already waits 500 ms after disposing before reading the stream, precisely so that writes have settled. A partial event after that wait would point at a real flaw in how the monitor shuts down.

What the tests should now pin down follows. The monitor never reports negative or over-ceiling memory in any event it writes. GetFiles returns the right files, not just the right number, for existing-only and unprocessed queries. Deleting as another user leaves the original file, not merely a file. And a refused token withdrawal leaves both the balance and the event stream untouched at the time of refusal.

@@ -108,10 +108,13 @@
         try
         {
             // Starting from 5 tokens, taking 3 leaves 2 and raises the event with 2. Taking 3 more
-            // would need 3 of the 2, so it fails and the assertions show no event. Giving 4 turns
-            // 2 into 6 and raises 6, so updates is exactly {2, 6}.
+            // would need 3 of the 2, so it fails, leaves the stored balance at 2 and raises no
+            // event, which is checked right after the refusal. Giving 4 turns 2 into 6 and raises
+            // 6, so updates is exactly {2, 6}.
             Assert.Equal(2, (await service.TakeTokens(user.Uid, 3)).Value);
             Assert.True((await service.TakeTokens(user.Uid, 3)).IsFailed);
+            Assert.Equal(2, (await service.GetByUid(user.Uid)).Tokens);
+            Assert.Equal(new[] { 2 }, updates);
             await service.GiveTokens(user.Uid, 4);
             Assert.Equal(new[] { 2, 6 }, updates);
             Assert.Equal(6, (await service.GetByUid(user.Uid)).Tokens);
@@ -161,6 +164,7 @@
 
         Assert.Same(file, added);
         var listed = Assert.Single(await service.GetFiles(userUid));
+        Assert.Equal(file.Uid, listed.Uid);
         Assert.Equal(("holiday.mp4", FileStatus.Unprocessed), (listed.Name, listed.Status));
         Assert.StartsWith("file-drop-users", file.RelativePath);
     }
@@ -184,7 +188,7 @@
         processed.Status = FileStatus.Processed;
         // One file becomes Processed with an output path that is not on disk. With onlyExisting,
         // the queued and the other-flow files stay because their uploads exist, while this one is
-        // dropped, giving the count of 2.
+        // dropped, leaving exactly those two.
         processed.OutputPath = Path.Combine(DirectoryHelper.ManualLibrary, "gone.mp4");
         await ServiceLoader.Load<LibraryFileService>().Update(processed);
 
@@ -193,8 +197,11 @@
         Assert.Equal(new[] { processed.Uid, queued.Uid }, (await service.GetFiles(userUid, Flow.Uid)).Select(x => x.Uid));
         Assert.Equal(elsewhere.Uid, Assert.Single(await service.GetFiles(userUid, otherFlow)).Uid);
         Assert.Equal(processed.Uid, Assert.Single(await service.GetFiles(userUid, Flow.Uid, FileStatus.Processed)).Uid);
-        // the processed file's output is not on disk
-        Assert.Equal(2, (await service.GetFiles(userUid, onlyExisting: true)).Count);
+        Assert.Equal(queued.Uid, Assert.Single(await service.GetFiles(userUid, Flow.Uid, FileStatus.Unprocessed)).Uid);
+        // the processed file's output is not on disk, so only the queued and the other-flow files
+        // are left; both sides are sorted by Uid because this call's order is not pinned
+        Assert.Equal(new[] { queued.Uid, elsewhere.Uid }.OrderBy(x => x),
+            (await service.GetFiles(userUid, onlyExisting: true)).Select(x => x.Uid).OrderBy(x => x));
     }
 
     [Fact]
@@ -205,7 +212,7 @@
         // Another user's Guid gives false and leaves the file in place. A Guid that matches no
         // file gives true, as the last assertion shows.
         Assert.False(await service.DeleteFile(file.Uid, Guid.NewGuid()));
-        Assert.Single(await service.GetFiles(owner));
+        Assert.Equal(file.Uid, Assert.Single(await service.GetFiles(owner)).Uid);
         Assert.True(await service.DeleteFile(file.Uid, owner));
         Assert.Empty(await service.GetFiles(owner));
         Assert.True(await service.DeleteFile(Guid.NewGuid(), owner));
@@ -251,16 +258,25 @@
                 await Task.Delay(100);
         }
         await Task.Delay(500);
-        // The first event is expected as an event: ffInfo line followed by a data: line. The JSON
-        // parsed is lines[1] with the data: prefix cut off.
+        // Every event written is expected as an event: ffInfo line followed by a data: line, and
+        // the stream has to start with one. Each event's JSON is its data: line with the prefix cut
+        // off, so later events are held to the same readings as the first.
         var lines = Encoding.UTF8.GetString(output.ToArray()).Split('\n');
         Assert.Equal("event: ffInfo", lines[0]);
-        var data = System.Text.Json.JsonDocument.Parse(lines[1]["data: ".Length..]).RootElement;
-        long memory = data.GetProperty("MemoryUsage").GetInt64();
-        // the ceiling for a managed heap under 100 MB; the runtime's count itself can dip just
-        // below zero for a moment in a busy test host, so only its size is checked
-        Assert.Equal(100_000_000, data.GetProperty("MaxMemory").GetInt64());
-        Assert.InRange(Math.Abs(memory), 1, 100_000_000);
-        Assert.InRange(data.GetProperty("CpuUsage").GetDouble(), 0, 100);
-    }
-}
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("event: "))
+                continue;
+            Assert.Equal("event: ffInfo", lines[i]);
+            Assert.True(i + 1 < lines.Length);
+            Assert.StartsWith("data: ", lines[i + 1]);
+            var data = System.Text.Json.JsonDocument.Parse(lines[i + 1]["data: ".Length..]).RootElement;
+            long memory = data.GetProperty("MemoryUsage").GetInt64();
+            // the ceiling for a managed heap under 100 MB; a running process always holds some
+            // memory, so the reading itself has to be positive and no larger than that ceiling
+            Assert.Equal(100_000_000, data.GetProperty("MaxMemory").GetInt64());
+            Assert.InRange(memory, 1, 100_000_000);
+            Assert.InRange(data.GetProperty("CpuUsage").GetDouble(), 0, 100);
+        }
+    }
+}
